The week and year checks on DateTimeOffset each read the system clock themselves. A caller that sorts items into "current week" and "older" with IsCurrentWeek and IsOlderThanCurrentWeek can therefore cross midnight between the two calls, and an item may land in both groups or in neither. Exact boundary ages cannot be tested reliably either.

Let callers of IsCurrentWeek, IsOlderThanCurrentWeek, IsOlderThanOneYear, IsOlderThanNumberOfYears, InYears and InWeeks supply the moment to measure against, so that several checks can share one instant. Existing calls must keep compiling and keep measuring against the current local time.

Every week and year method here except StartOfWeek ends in its own read of DateTimeOffset.Now. IsCurrentWeek and IsOlderThanCurrentWeek both take DateTimeOffset.Now.Date into a local, and InWeeks subtracts the date from DateTimeOffset.Now. InYears, IsOlderThanNumberOfYears and IsOlderThanOneYear reach the clock through InWeeks. None of these methods lets the caller say which moment is meant, so two calls made one after the other can work from two different values of "now".

That matters because the two week checks are exact complements when they see the same day. IsCurrentWeek is true when today is no later than the date plus seven days, and IsOlderThanCurrentWeek is true when the date is earlier than today minus seven days. For one value of today, exactly one of them holds. If midnight falls between the calls, that guarantee is gone.

Take a date on 3 June. Just before midnight on 10 June, IsCurrentWeek compares 10 June with 10 June and returns true. If IsOlderThanCurrentWeek then runs just after midnight, it compares 3 June with 4 June and also returns true, so the item belongs to both groups. In the opposite call order both methods return false, and the item belongs to neither. With a shared reference on 10 June, the answers are true and false whatever the clock does in between. With a shared reference on 11 June, they are false and true.

I want to add an overload with a reference DateTimeOffset to each of the six methods and have the existing signature call it with DateTimeOffset.Now. The calculation then lives only in the new overload, so the two forms cannot drift apart. The year methods need their own overloads as well, because a reference given to IsOlderThanOneYear has to travel through IsOlderThanNumberOfYears and InYears down to the subtraction in InWeeks. If any link dropped it, the result would silently depend on the clock again.

An optional parameter on the existing methods would be shorter, but it is not fully compatible. Passing such a method as a method group where a one-argument delegate is expected would stop compiling, and so would a call that omits the argument inside an expression tree. Assemblies already built against the old signature would also fail to find it. Separate overloads avoid all three problems. A replaceable static clock is another possibility, but it would be shared mutable state, and two consecutive calls could still read different times from it.

The offset of the reference needs care. The week checks compare calendar days, and Date on a DateTimeOffset gives the day in that value's own offset. Today the left side is the local day, because DateTimeOffset.Now carries the local offset, while the given date contributes the day in its own offset. I keep that behaviour and use reference.Date as it is. A reference of 10 June 23:30 in UTC therefore counts as 10 June, even where the local clock already shows 11 June. Converting it silently would override the caller's choice, so the header comment should say that a local time is needed to match the overloads without a reference.

The year calculation keeps its arithmetic. For a date exactly 364 days before the reference, InWeeks divides 364 by 7 and gives 52, InYears gives 1, and IsOlderThanOneYear is true. One second less leaves 363 whole days, which gives 51 weeks, zero years and false. Today the same boundary can be reached only by building the date from the clock and hoping that the method's later read does not change the result. A date after the reference gives a zero or negative week count, just as a future date does now.

The comment in IsCurrentWeek speaks of today and of a date some days ago, which would be wrong for an overload measured against another moment. I reword it in terms of the reference and keep its example of three days back and four days ahead. The comment in InYears talks only about a date's age in days, so it can stay as it is.

Tests should use fixed references. For the week pair, a date seven calendar days before the reference should be current and not older, and a date eight days before should be the reverse. For the year methods, ages of 363 and 364 days pin both sides of the boundary, and a larger value for years confirms that the reference reaches InWeeks. One case with a reference in a different offset should pin the use of its own calendar day. Both parameters are DateTimeOffset values, so a swapped call would compile, and an asymmetric case such as the 364-day one would catch it.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that classify a DateTimeOffset against the current local time. A week counts
- * as seven days and a year as 52 weeks.
+ * as seven days and a year as 52 weeks. The week and year methods also accept a reference time
+ * that takes the place of the current time, so that several checks can share one instant. Day
+ * comparisons use the reference's own offset, so pass a local time to match the other overloads.
  */
 using System;
 
@@ -19,10 +21,16 @@
 
     public static bool IsCurrentWeek(this DateTimeOffset date)
     {
-        // This is a rolling window, not a calendar week. It is true when today is at most seven
-        // days after the given date, so every future date passes. Example: for a date three days
-        // ago, that date plus seven is four days ahead, so the result is true.
-        var now = DateTimeOffset.Now.Date;
+        return date.IsCurrentWeek(DateTimeOffset.Now);
+    }
+
+    public static bool IsCurrentWeek(this DateTimeOffset date, DateTimeOffset reference)
+    {
+        // This is a rolling window, not a calendar week. It is true when the reference day is at
+        // most seven days after the given date, so every later date passes. Example: for a date
+        // three days before the reference, that date plus seven is four days after it, so the
+        // result is true.
+        var now = reference.Date;
         var next = date.Date.AddDays(DaysInWeek);
 
         return now <= next;
@@ -30,7 +38,12 @@
 
     public static bool IsOlderThanCurrentWeek(this DateTimeOffset date)
     {
-        var now = DateTimeOffset.Now.Date;
+        return date.IsOlderThanCurrentWeek(DateTimeOffset.Now);
+    }
+
+    public static bool IsOlderThanCurrentWeek(this DateTimeOffset date, DateTimeOffset reference)
+    {
+        var now = reference.Date;
         var diff = now.AddDays(-DaysInWeek);
 
         return date.Date < diff;
@@ -38,7 +51,12 @@
 
     public static bool IsOlderThanOneYear(this DateTimeOffset date)
     {
-        return date.IsOlderThanNumberOfYears(1);
+        return date.IsOlderThanOneYear(DateTimeOffset.Now);
+    }
+
+    public static bool IsOlderThanOneYear(this DateTimeOffset date, DateTimeOffset reference)
+    {
+        return date.IsOlderThanNumberOfYears(1, reference);
     }
 
     public static bool IsCurrentHour(this DateTimeOffset date)
@@ -54,19 +72,34 @@
 
     public static bool IsOlderThanNumberOfYears(this DateTimeOffset date, int years)
     {
-        return date.InYears() >= years;
+        return date.IsOlderThanNumberOfYears(years, DateTimeOffset.Now);
+    }
+
+    public static bool IsOlderThanNumberOfYears(this DateTimeOffset date, int years, DateTimeOffset reference)
+    {
+        return date.InYears(reference) >= years;
     }
 
     public static int InYears(this DateTimeOffset date)
     {
+        return date.InYears(DateTimeOffset.Now);
+    }
+
+    public static int InYears(this DateTimeOffset date, DateTimeOffset reference)
+    {
         // Uses integer division on whole weeks. A date 364 days old gives 52 weeks and so one
         // year; a date 363 days old gives 51 weeks and so zero.
-        return date.InWeeks() / WeeksInYear;
+        return date.InWeeks(reference) / WeeksInYear;
     }
 
     public static int InWeeks(this DateTimeOffset date)
     {
-        return (DateTimeOffset.Now - date).Days / DaysInWeek;
+        return date.InWeeks(DateTimeOffset.Now);
+    }
+
+    public static int InWeeks(this DateTimeOffset date, DateTimeOffset reference)
+    {
+        return (reference - date).Days / DaysInWeek;
     }
 
     public static DateTimeOffset StartOfWeek(this DateTimeOffset date, DayOfWeek startOfWeek)
